The handling of a cancellation request in ReportExecutionVM is hard to follow. Updating the cancellation flag and announcing it to the view is written out twice, once in the constructor and once in the IsAnnulationDemanded setter. That setter also pauses the engine, asks the user, stops the run, and re-enters itself when the user declines. Please simplify this so that the flag is updated in one way only and the confirmation sequence reads straight through, apart from the property. Behaviour must stay exactly as it is: same notifications, same question, same order of engine states, same result for callers.

The setter of IsAnnulationDemanded does two jobs of very different weight. It stores a boolean and raises the change, as any bound property does, and when the value is true it also runs a whole conversation: it pauses the engine with AskToContinue, shows a question, then either cancels the engine and the worker or lets the run go on. All of that sits inside a nested block of an accessor, which is not where a reader expects a modal dialog.

The awkward part is the refusal. When the user answers anything but Yes, the setter assigns IsAnnulationDemanded = false, so it calls itself. That works only because the inner call receives false and skips the dialog, and the present code needs a three-line comment to reassure the reader on this point. The recursion exists for one reason: it is the available way to write the field and raise the change together.

The constructor needs the same pair of operations when the pre-check fails, but it cannot use the property, since processusReporting is still null there and the user would be asked for a confirmation that makes no sense. So it writes the field and calls OnPropertyChanged by hand, again with a comment explaining why. Both explanations come from the same gap: there is no plain way to change the flag without triggering the conversation.

I therefore introduce ChangerAnnulationDemandee, which writes the field and notifies, and nothing else. The constructor calls it with true, the setter calls it with the incoming value, and the refusal branch calls it with false. The confirmation sequence moves to TraiterDemandeAnnulation, and the setter is reduced to changing the flag and, if the value is true, handling the request.

I considered keeping the sequence in the setter and only replacing the recursive assignment. That removes the re-entry but leaves the dialog and the worker cancellation nested in an accessor. I also considered a confirmation method that returns a boolean and leaves the engine calls in the setter, but the pause must come before the question and the resume after it, so those steps belong together. In the new method the refusal is handled first and returns, which leaves the cancellation as the straight path to the end.

Take a set to true that the user confirms. Under the present lines the flag becomes true with one notification, the engine receives AskToContinue, the question appears, the engine receives Canceled, the worker gets CancelAsync and LibelleEtape is assigned an empty string. Under the new lines the same steps happen in the same order. With a refusal, the present lines notify for true, send AskToContinue, ask, notify for false and send Continue. The new ones do likewise, the only difference being that the second notification comes from ChangerAnnulationDemandee directly instead of a second pass through the setter.

Setting the property to false from outside still stores false, notifies once and leaves the engine alone. I do not add an equality test that would skip the notification when the value is unchanged, tempting as it is in a shared helper, because the present setter always notifies and a binding may rely on that. In the constructor, a failed pre-check still gives a flag of true and one notification before ForceClose is called on the cancellation window. That matters, because code that creates this view model reads IsAnnulationDemanded right after construction to know whether to go on.

One ordering detail deserves care. The question text is built from reportExecution, which the code assumes is set by the time the user can cancel. Today the pause is sent before that text is evaluated. I put the text in a local named question to make the condition readable, but I compute it after the AskToContinue call, so that even if the assumption were broken, the failure would occur at the same point. The comparison with Yes is simply inverted, so any other answer still counts as a refusal.

A few comments have to follow. The one above the worker creation says that IsAnnulationDemanded relies on CancelAsync; the call now lives in TraiterDemandeAnnulation, so the remark should name that method. The constructor comment keeps its reason for avoiding the property but no longer speaks of setting the field directly. The summary of the field gains a pointer to ChangerAnnulationDemandee, so that the next person does not write the pair by hand again.

A test should pin down the sequences rather than the structure: with a failing pre-check, the flag reads true after construction and no question is shown; with a confirmed request, the engine states are AskToContinue then Canceled; with a refused one, AskToContinue then Continue, with the flag back to false before the resume. The question goes through the static Prompt class, so the last two probably need some way to supply the answer, which I leave out of this work. Nothing public changes name or type, so the dialog that sets the property to true continues to work as it does now.

@@ -109,7 +109,7 @@
     private int progression;
 
     /// <summary>
-    /// Définit si l'annulation a été demandée
+    /// Définit si l'annulation a été demandée. À modifier via ChangerAnnulationDemandee afin que la vue soit notifiée.
     /// </summary>
     private bool isAnnulationDemanded;
 
@@ -137,11 +137,9 @@
         // processusReporting stay null for the rest of the object's life.
         if (verifierAvantExecution && !PeutExecuter(tableur, binder, this.MettreAJourProgression))
         {
-            // The flag is set on the field rather than through the property, because the property
-            // setter would call processusReporting, which is still null here, and would ask the
-            // user for confirmation.
-            this.isAnnulationDemanded = true;
-            this.OnPropertyChanged(nameof(IsAnnulationDemanded));
+            // The property setter is avoided here, because it would call processusReporting, which
+            // is still null, and would ask the user for confirmation.
+            this.ChangerAnnulationDemandee(true);
             this.cancellationWindow?.ForceClose();
             if (reportUpdateVM != null)
             {
@@ -152,7 +150,7 @@
         }
         this.miseAJourReportElementVM = miseAJourReportElementVM;
         this.binder = binder;
-        // The worker must report progress and accept CancelAsync, which IsAnnulationDemanded
+        // The worker must report progress and accept CancelAsync, which TraiterDemandeAnnulation
         // relies on.
         this.worker = new GalroVik.RUI.VueModele.AbortableBackgroundWorker(this.workerManager, libelleWorker, false, false) { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
         this.worker.DoWork += this.OnDoWork;
@@ -164,6 +162,38 @@
     }
 
     /// <summary>
+    /// Change l'état de la demande d'annulation et notifie la vue, sans solliciter ni l'utilisateur ni le moteur
+    /// </summary>
+    private void ChangerAnnulationDemandee(bool valeur)
+    {
+        this.isAnnulationDemanded = valeur;
+        this.OnPropertyChanged(nameof(IsAnnulationDemanded));
+    }
+
+    /// <summary>
+    /// Suspend le moteur, demande confirmation à l'utilisateur, puis arrête ou reprend l'exécution selon sa réponse
+    /// </summary>
+    private void TraiterDemandeAnnulation()
+    {
+        // Execution is paused first, so the engine waits while the confirmation dialog is shown.
+        this.processusReporting!.AnnulerCreerTableau(GalroVik.FW.MyEnum.EnumEtatExecution.AskToContinue);
+        // This assumes reportExecution is set before the user can ask to cancel.
+        string question = string.Format(MyTranslation.FW.Traduction.rs_VoulezVousArreterMajReport0, MyBuilder.BI.BI.Helper.LibelleReportHelper.GetLibelleReport(this.reportExecution, this.reportExecution!.Cellule, true, false));
+        if (GalroVik.FW.Classe.Prompt.ShowQuestion(question, null) != GalroVik.FW.MyEnum.EnumDialogResult.Yes)
+        {
+            // The flag is reset before the engine is resumed.
+            this.ChangerAnnulationDemandee(false);
+            this.processusReporting.AnnulerCreerTableau(GalroVik.FW.MyEnum.EnumEtatExecution.Continue);
+            return;
+        }
+        this.processusReporting.AnnulerCreerTableau(GalroVik.FW.MyEnum.EnumEtatExecution.Canceled);
+        // The worker is cancelled only after the engine is told the run is Canceled, so it stops
+        // cleanly.
+        this.worker!.CancelAsync();
+        this.LibelleEtape = string.Empty;
+    }
+
+    /// <summary>
     /// Définit si on est en cours d'éxecution sur le worker
     /// </summary>
     public bool IsRequeteEnCours
@@ -225,28 +255,10 @@
         get { return this.isAnnulationDemanded; }
         set
         {
-            this.isAnnulationDemanded = value;
-            this.OnPropertyChanged(nameof(IsAnnulationDemanded));
+            this.ChangerAnnulationDemandee(value);
             if (value)
             {
-                // Execution is paused first, so the engine waits while the confirmation dialog is
-                // shown.
-                this.processusReporting!.AnnulerCreerTableau(GalroVik.FW.MyEnum.EnumEtatExecution.AskToContinue);
-                // This assumes reportExecution is set before the user can ask to cancel.
-                if (GalroVik.FW.Classe.Prompt.ShowQuestion(string.Format(MyTranslation.FW.Traduction.rs_VoulezVousArreterMajReport0, MyBuilder.BI.BI.Helper.LibelleReportHelper.GetLibelleReport(this.reportExecution, this.reportExecution!.Cellule, true, false)), null) == GalroVik.FW.MyEnum.EnumDialogResult.Yes)
-                {
-                    this.processusReporting.AnnulerCreerTableau(GalroVik.FW.MyEnum.EnumEtatExecution.Canceled);
-                    // The worker is cancelled only after the engine is told the run is Canceled,
-                    // so it stops cleanly.
-                    this.worker!.CancelAsync();
-                    this.LibelleEtape = string.Empty;
-                    return;
-                }
-                // When the user declines, the flag is reset through the property, which raises the
-                // change again; value is false on that call, so the dialog is not shown a second
-                // time. The engine is then resumed.
-                this.IsAnnulationDemanded = false;
-                this.processusReporting.AnnulerCreerTableau(GalroVik.FW.MyEnum.EnumEtatExecution.Continue);
+                this.TraiterDemandeAnnulation();
             }
         }
     }
